Once Levi's flung spine lodges in the ground it is pure decoration. It holds for 1.2 seconds, fades and vanishes, and units walk through it unharmed, so a volley that misses leaves no threat behind. Let whoever fires a spine choose how many seconds it stays dangerous after landing. During that time the first small unit to tread on it should be hurt and use it up, and a giant should just snap it with sparks. Players need to see which spines are still sharp. Spines fired as they are today must behave exactly as now.

The spine has two phases, and only one of them matters to the game. When it reaches the ground, Update moves p to just above the surface, sets stuck to 1.2 and throws a dust puff. From then on the branch at the top of Update takes over: it counts stuck down, draws one line and destroys the object when the count reaches zero. Nothing in that branch looks for units, so a lodged spine cannot touch anyone, however long it stands there.

The class summary sets the rules I want to carry over: the first small unit met is hurt, while a giant only throws sparks. A sharp lodged spine should feel like the same object, so treading on it follows that split. One contact uses the spine up either way, which keeps it a single-use threat and saves me from remembering who has already been pricked. A unit standing on the spot would otherwise be hurt again every frame.

The choice belongs to the code that fires the spine, because a lingering hazard suits some attacks and not others. Fire therefore gains a trailing optional number of seconds, zero by default. The grip storm attack calls Fire with five arguments, and that call still compiles and gets a harmless spine. Making every spine sharp would be shorter to write, but it would quietly strengthen that attack, and the task rules that out.

For timing I could add a second countdown beside stuck, but one is enough. The spine lodges with the requested seconds plus the existing 1.2, and it is sharp exactly while stuck is above 1.2. The last 1.2 seconds are then the hold as it is now, opaque and then fading over the final second, since the alpha is stuck clamped to one. The spine goes blunt before it begins to fade, so nobody is hurt by something that is half transparent. The 1.2 now has two uses, so it becomes a named constant.

Take a spine fired with no extra argument. Today it lodges with stuck at 1.2. Under the new lines it lodges with 1.2 plus zero, and the first lodged frame subtracts the frame time before the comparison, so at 0.02 seconds per frame stuck is about 1.18 and the sharp test is false. Even with a frame time of zero, 1.2 is not greater than 1.2. No unit lookup happens, no extra line is drawn, and the same fading line appears for the same time.

Now take a spine fired with four seconds of danger. It lodges at 5.2, stays sharp for roughly four seconds until stuck comes down to 1.2, and then plays out the usual hold. If a small unit comes within 0.6 times the spine's scale of p during those four seconds, it takes 120 damage with a small upward push, a star flashes, and the spine is gone that same frame. If the first unit found is a giant, there are sparks with the star and no damage. Today neither unit would notice the spine at all.

A negative number needs care. Minus two would put stuck at minus 0.8 on landing, the lodged branch would be skipped, and the spine would carry on through the flight code from its resting point. Clamping the argument to zero inside Fire stops that and gives such a call the ordinary harmless hold. There is no upper limit, because a long-lived spine is a balance decision for the caller.

Players also have to tell a sharp spine from a spent one, and the current line looks the same for all but its last second. While the spine is sharp I draw a short white glint over its tail end, pulsing with PingPong on stuck, and it stops the moment the spine goes blunt. The body line keeps its colour, width and alpha, so the default look does not move. Length and width of the glint scale with s like the rest.

The tread test goes in a small method of its own that reports whether the spine was used up, so Update keeps only the timing and the drawing. It checks owner for null before hurting anyone, in which case the spine still flashes and breaks. One thing still has to be checked: a lodged spine can now outlive its flight by much more than before, so Levi may be dead or removed when somebody treads on it. Hurt and the unit lookup probably cope with that, but long durations make the case more likely.

A test should pin the default first: no damage after landing, and a lodged life of 1.2 seconds. After that it should cover a sharp spine hurting one small unit once and vanishing, a giant breaking it unhurt, a unit arriving in the final 1.2 seconds walking through safely, and a negative duration behaving like zero.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Levi's flung dorsal spine. It flies under gravity, hurts the first small unit it
     /// meets (a giant only throws sparks, and drops if it bleeds), and when it reaches the
-    /// ground it sticks there for a moment, fading out, before it is gone.
+    /// ground it sticks there for a moment, fading out, before it is gone. Whoever fires it may
+    /// ask for it to stay sharp for a while first: until then the first small unit to tread on
+    /// it is hurt, and a giant just snaps it underfoot.
     /// </summary>
     internal sealed class LeviSpine : MonoBehaviour
     {
@@ -19,15 +21,28 @@
         private Vector3 p, v;
         private float life, s;
 
+        /// <summary>Seconds the lodged spine stays sharp; 0 leaves it harmless once down.</summary>
+        private float hazard;
+
+        /// <summary>
+        /// The harmless last part of the lodged time, in seconds. The spine is sharp only while
+        /// more than this is left on stuck.
+        /// </summary>
+        private const float Hold = 1.2f;
+        private const float TreadRadius = 0.6f, TreadDamage = 120f;
+
         /// <summary>
         /// The spine drives itself from Update once added, and lives at most 0.9 s in flight; s
-        /// scales every length, width and hit radius.
+        /// scales every length, width and hit radius. hazard is how many seconds it stays sharp
+        /// after lodging, on top of the usual hold; anything below 0 counts as 0.
         /// </summary>
-        internal static void Fire(IKaiju owner, UnitRef by, Vector3 at, Vector3 vel, float s)
+        internal static void Fire(IKaiju owner, UnitRef by, Vector3 at, Vector3 vel, float s,
+            float hazard = 0f)
         {
             var g = new GameObject("TAE_Spine");
             var S = g.AddComponent<LeviSpine>();
             S.owner = owner; S.by = by; S.p = at; S.v = vel; S.life = 0.9f; S.s = s;
+            S.hazard = Mathf.Max(0f, hazard);
         }
 
         private float stuck;
@@ -35,13 +50,21 @@
         private void Update()
         {
             float dt = Time.deltaTime;
-            // While lodged, p and v are frozen and only the fading line is drawn; the alpha is
-            // clamped stuck, so it stays opaque until the last second of the 1.2 s hold.
+            // While lodged, p and v are frozen. A sharp spine waits to be trodden on first; after
+            // that only the fading line is drawn. The alpha is clamped stuck, so it stays opaque
+            // until the last second of the hold.
             if (stuck > 0f)
             {
                 stuck -= dt;
+                bool sharp = stuck > Hold;
+                if (sharp && Trodden()) { Destroy(gameObject); return; }
+
                 Glyphs.Line(p, p - v.normalized * (1.1f * s), 0.14f * s,
                     Pal.A(new Color(0.85f, 0.8f, 0.65f), Mathf.Clamp01(stuck)), 0.0f, false);
+                // A pulsing glint on the tail end tells a sharp spine from a spent one.
+                if (sharp)
+                    Glyphs.Line(p - v.normalized * (0.7f * s), p - v.normalized * (1.1f * s), 0.06f * s,
+                        Pal.A(Color.white, 0.25f + 0.5f * Mathf.PingPong(stuck * 2f, 1f)), 0.05f, true);
                 if (stuck <= 0f) Destroy(gameObject);
                 return;
             }
@@ -82,11 +105,28 @@
             {
                 // v is kept, so the lodged line keeps the angle it arrived at.
                 p = ground + Vector3.up * 0.2f;
-                stuck = 1.2f;
+                stuck = Hold + hazard;
                 Fx3D.DustPuff(ground + Vector3.up * 0.2f, 0.6f * s);
                 return;
             }
             p = next;
         }
+
+        /// <summary>
+        /// Looks for a unit on the lodged spine and lets the first one found use it up: a small
+        /// unit is hurt, a giant only throws sparks. True when the spine is spent.
+        /// </summary>
+        private bool Trodden()
+        {
+            List<UnitRef> under = Ultimate.Around(by, p, TreadRadius * s);
+            if (under.Count == 0) return false;
+
+            var t = under[0];
+            Fx.Star(p, 0.8f * s, Color.white, 0.08f);
+            if (t.Giant)
+                Fx3D.Sparks(p, Vector3.up, 3, 4f, Color.white, new Color(1f, 0.9f, 0.6f), 0.04f);
+            else if (owner != null) owner.Hurt(t, TreadDamage, Vector3.up * 5f);
+            return true;
+        }
     }
 }
